Setting a batch of pipes to a constant cover moves each end on its own, so the slope of a pipe changes whenever its two ends start with different covers. For gravity pipes that can undo a designed grade. Callers need a way to ask for the slope to be kept, with neither end left shallower than the requested cover. Existing calls must behave as they do today.

SetPipesToConstantCover works out a new Z for each end from that end's own cover: the old Z plus the current cover minus newDepth. Both ends then land on the target, which is what the summary promises, but the two ends move by different amounts whenever their covers differ. The existing comment admits that the slope can change. There is no way to ask for anything else, so someone who lowers a graded pipe to a safe depth loses the grade along the way.

Keeping the slope means both ends must move by the same distance, and then only one of them can land exactly on newDepth in general. I let the shallower end govern. Using the deeper end or the average would leave the other end with less cover than was asked for, which defeats the purpose of setting a cover. So when the slope is to be kept, the smaller of CoverOfStartPoint and CoverOfEndpoint stands in for both covers, and the rest of the formula stays as it is. The deeper end finishes with extra cover, and the summary has to say so.

Take a start at Z 100 with cover 1.5, an end at Z 99 with cover 1.0, and a target of 2. Today the start goes to 99.5 and the end to 98, so the drop along the pipe grows from 1 to 1.5. With the slope kept, both ends use cover 1.0 and move down by 1: the start goes to 99 and the end to 98, the drop is still 1, and the covers become 2.5 and 2 if the surface does not change. If both covers are equal, the two modes give the same result. A pipe that is too deep rises only until its shallower end reaches the target.

I make this an optional last parameter, keepSlope, defaulting to false, instead of a second method. The loop, the write access and the cache refresh are the same either way, and a copy would only drift. The pipe menu code calls the method with six positional arguments, so that call still compiles and gets the independent movement. I keep the order of the arithmetic, Z plus cover minus target, so the default path does not pick up even a rounding difference. Nothing in the menus offers the new mode yet; that is a separate step for the form code.

One case deserves care: if the cover at one end is not a number, today only that end gets a bad Z, while a shared minimum would carry it to both. Whether Civil 3D returns such a value for a pipe without a surface still has to be checked before the option reaches the menus. A test in a drawing should pin the example above in both modes, a pipe with equal covers, and one whose start is the shallower end.

@@ -476,10 +476,13 @@
         }
 
         /// <summary>
-        /// Moves each pipe's end points vertically so that the cover at both ends becomes newDepth,
-        /// then refreshes the cache and commits all changes together.
-        /// </summary>
-        internal static void SetPipesToConstantCover(List<ObjectId> pipeIds, double newDepth, Dictionary<string, string> partFamiliesDict, List<CvxPipe> pipesList, List<CvxStructure> structuresList, LayoutStyle lStyle)
+        /// Moves each pipe's end points vertically to reach the cover newDepth, then refreshes the
+        /// cache and commits all changes together. By default each end moves on its own, so the
+        /// cover at both ends becomes newDepth and the slope can change. With keepSlope set, both
+        /// ends of a pipe move by the same distance: the end with the smaller cover gets newDepth,
+        /// the other end keeps its extra cover, and the slope stays as it was.
+        /// </summary>
+        internal static void SetPipesToConstantCover(List<ObjectId> pipeIds, double newDepth, Dictionary<string, string> partFamiliesDict, List<CvxPipe> pipesList, List<CvxStructure> structuresList, LayoutStyle lStyle, bool keepSlope = false)
         {
             for (int i = 0; i < pipeIds.Count; i++)
             {
@@ -495,14 +498,24 @@
                     {
                         using (Pipe myPipe = myTransaction.GetObject(myPipeId, OpenMode.ForWrite) as Pipe)
                         {
+                            double startCover = myPipe.CoverOfStartPoint;
+                            double endCover = myPipe.CoverOfEndpoint;
+                            if (keepSlope)
+                            {
+                                // The shallower end governs, so both ends move by the same
+                                // distance and neither ends up with less cover than the target.
+                                double governingCover = Math.Min(startCover, endCover);
+                                startCover = governingCover;
+                                endCover = governingCover;
+                            }
                             // Constant depth by adjusting the Z value of the start and end points.
-                            double newStartZValue = myPipe.StartPoint.Z + myPipe.CoverOfStartPoint - newDepth;
                             // The new Z is the old Z plus the current cover minus the target, so
                             // the point moves by the cover difference. A start at Z 100 with cover
                             // 1.5 and a target of 2 moves to 99.5, which gives cover 2 if the
-                            // surface does not change. Each end is handled separately, so the
-                            // slope can change.
-                            double newEndZValue = myPipe.EndPoint.Z + myPipe.CoverOfEndpoint - newDepth;
+                            // surface does not change. Without keepSlope each end uses its own
+                            // cover, so the slope can change.
+                            double newStartZValue = myPipe.StartPoint.Z + startCover - newDepth;
+                            double newEndZValue = myPipe.EndPoint.Z + endCover - newDepth;
                             // StartPoint is assigned before EndPoint is read, but each new Z was
                             // computed beforehand from the original values.
                             myPipe.StartPoint = new Point3d(myPipe.StartPoint.X, myPipe.StartPoint.Y, newStartZValue);
